Once a wave is cleared, the next one only comes after the wave's full `DelayBeforeNextWave` has run out. A player who is ready has no way to bring it on sooner. The game screen also cannot tell which wave is running, how many there are in total, or how long the pause still lasts.

The wave logic should let the player call the next wave early, but only during the pause after a cleared wave that has another wave after it. It should also report the current wave number, the total number of waves and the seconds left in the pause, so the interface can show them and offer the button.

The manager runs a small state machine in `Update`. After the last group of a wave has spawned and `livingEnemies` is empty, it sets `waveCompleted = true` and sets `timer` to `wave.DelayBeforeNextWave`. It then sets `running = !lastWave` and reports the completion. On later frames the timer counts down, and once it is no longer above zero the `waveCompleted` branch calls `StartWave(waveIndex + 1)`. The pause is therefore fixed, and nothing outside the class can shorten it.

Everything else the interface might want to show is also private. `waveIndex`, `waves` and `timer` are private fields. The only public state is `WaveStarted`, and the game screen already uses it to hide the start button after the first wave.

I want a public way to skip the pause, plus read-only views of the wave state. The key is to allow skipping only in the one state where it makes sense: `running && waveCompleted`. That state holds only after a wave has been cleared, not after the last wave (there `running` became false), not after `Stop()`, and not before `StartFirstWave`. I will expose this condition as `CanCallNextWave`. The new `CallNextWave()` method checks it, and the UI can read the same property to decide whether to show a button.

When the check passes, `CallNextWave()` calls `StartWave(waveIndex + 1)`, the same call `Update` makes when the timer runs out. This is better than setting `timer` to zero and waiting for the next frame. The effect is immediate, `WaveStarted` and `gameManager.OnWaveStarted` fire exactly as they do for a natural start, and the state is consistent as soon as the method returns. I considered letting the player call a wave while enemies of the current wave are still alive. I am rejecting that. The completion check relies on `livingEnemies.Count == 0`, so overlapping waves would let old enemies delay the new wave's completion, which would change rules the rest of the game depends on. The method returns a bool so a caller can tell whether anything happened.

For display I add three properties:
- `WaveCount` is the length of `waves`, or 0 before `Init`.
- `CurrentWaveNumber` is `waveIndex + 1` once `WaveStarted` is true, and 0 otherwise. It stays on the cleared wave's number during the pause.
- `TimeUntilNextWave` is `Mathf.Max(0f, timer)` while `CanCallNextWave` holds, and 0 otherwise. The clamp is only a guard, because `timer` dips below zero only inside the `Update` call that then starts the wave, and while groups are spawning `timer` means something else entirely.

The doc comment on `timer` gets a sentence saying an early call skips what remains, and the comment on `Stop()` notes that no further wave can be called afterwards.

`Init` needs a small fix. It resets `running` and `WaveStarted` but leaves `waveIndex` and `waveCompleted` from an earlier game. Today that is harmless, because `StartWave` overwrites both. The new properties read them, though. Because `running` is false after `Init`, `CanCallNextWave` would still report false, but resetting `waveIndex` to 0 and `waveCompleted` to false keeps the state clean and makes the properties obviously correct for a fresh game.

Take an example with three waves, where wave 1 has `DelayBeforeNextWave` of 20. Today, after wave 1 is cleared, the player waits 20 seconds before wave 2's first group appears. With the change, just after clearing the state is `CanCallNextWave` true, `TimeUntilNextWave` 20 (counting down), `CurrentWaveNumber` 1 and `WaveCount` 3. Suppose `CallNextWave()` is called with 15 seconds left. `StartWave(1)` runs, `CurrentWaveNumber` becomes 2, `timer` is 0, and the next `Update` spawns wave 2's first group. A second call in the same frame returns false, because `waveCompleted` is false again. After the third wave is cleared, `running` is false, so `CallNextWave()` returns false and `TimeUntilNextWave` is 0.

Edge cases:
- Calling before `StartFirstWave`, or after `Init` for a new game, does nothing because `running` is false.
- After `Stop()`, for example when the castle falls, the call does nothing either.
- `waves` is null before the first `Init`. That only matters for `WaveCount`, which guards against it.

No existing caller changes. `EnemyKilled`, `EnemyEscaped`, `EnemyEnterCastle`, the range queries and `WaveStarted` behave exactly as before.

A test should pin down the following:
- `CallNextWave()` returns false before the first wave and during spawning.
- It returns true in the pause after a cleared non-final wave and moves `CurrentWaveNumber` up by one.
- It returns false after the final wave and after `Stop()`.
- `TimeUntilNextWave` is never negative.

@@ -22,10 +22,31 @@
 
 		/// <summary>
 		/// Seconds until the next group, or after a completed wave until the next wave.
+		/// Calling the next wave early skips what is left of it.
 		/// </summary>
 		private float timer;
 
 		public bool WaveStarted { get; private set; }
+
+		/// <summary>
+		/// Number of waves in the campaign.
+		/// </summary>
+		public int WaveCount => waves == null ? 0 : waves.Length;
+
+		/// <summary>
+		/// One-based number of the running or last completed wave, 0 before the first wave.
+		/// </summary>
+		public int CurrentWaveNumber => WaveStarted ? waveIndex + 1 : 0;
+
+		/// <summary>
+		/// True while the pause after a completed wave counts down and another wave follows.
+		/// </summary>
+		public bool CanCallNextWave => running && waveCompleted;
+
+		/// <summary>
+		/// Seconds left of the pause before the next wave, or 0 when none is counting down.
+		/// </summary>
+		public float TimeUntilNextWave => CanCallNextWave ? Mathf.Max(0f, timer) : 0f;
 
 		/// <summary>
 		/// Forgets the enemies of an earlier game; no wave runs until StartFirstWave.
@@ -37,6 +58,8 @@
 				gameManager.WorldBuilder.MapUpdatedEvent -= enemy.OnMapUpdated;
 			livingEnemies.Clear();
 			waves = enemyWaves;
+			waveIndex = 0;
+			waveCompleted = false;
 			running = false;
 			WaveStarted = false;
 		}
@@ -44,6 +67,19 @@
 		public void StartFirstWave()
 		{
 			StartWave(0);
+		}
+
+		/// <summary>
+		/// Starts the next wave at once instead of waiting out the pause after a completed wave.
+		/// Returns false and changes nothing when no such pause is counting down.
+		/// </summary>
+		public bool CallNextWave()
+		{
+			if (!CanCallNextWave)
+				return false;
+
+			StartWave(waveIndex + 1);
+			return true;
 		}
 
 		private void StartWave(int index)
@@ -58,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// No more enemies come; those on the map stay.
+		/// No more enemies come; those on the map stay. The next wave can no longer be called.
 		/// </summary>
 		public void Stop()
 		{
